In the file settings step, a path entered with enclosing double quotes, as Windows Explorer copies it, or with stray spaces around it, is saved exactly as typed. Such a string does not name the intended file. The saved path should be the bare path, without the enclosing quotes or surrounding white space.

ApplySettings assigns FilePathEdit.Text to a.FilePath unchanged. Whatever the user types or pastes becomes the stored path. Explorer's "Copy as path" puts double quotes around the path, and a double quote is not a legal character in a Windows file name. The quoted text therefore cannot work as a path when the action later writes its file. Whether ActionWriteToFile removes quotes itself still has to be checked, but it probably uses FilePath as it is. Even if it does clean the value, storing the bare path here does no harm.

I want to clean the value at the point where it leaves the control, in ApplySettings, through a small private static helper. Cleaning the text while the user types would interfere with the cursor and with half-finished input. Rejecting quoted input would make the user repair something that has only one sensible reading. Calling Trim with the quote character is shorter, but it would also remove a single unmatched quote, and I prefer to leave such a typing error visible. So the helper trims white space, removes the quotes only when the text both starts and ends with one, and then trims once more for spaces just inside them.

With "C:\logs\out.txt" entered including its quotes, the present assignment stores all 17 characters. The new one stores the 15 characters C:\logs\out.txt. With two spaces before C:\logs\out.txt and none after it, the present code keeps the spaces, and the new code stores the path alone.

The length check of at least 2 matters for a text that is just one quote character: it is both first and last, and without the check Substring would receive a negative length. A null or empty text passes through as it does today, while a text of only spaces, or an empty pair of quotes, now becomes an empty string. A test should pin down the quoted path, the padded path, the lone quote, and a plain path with a space inside, such as C:\my logs\out.txt, which must come out unchanged. The OverwriteFile assignment is not affected.

@@ -98,6 +98,24 @@
 		}
 
 		/// <summary>
+		/// Removes surrounding white space and one enclosing pair of double
+		/// quotes from a path, e.g. one pasted from the Windows Explorer.
+		/// </summary>
+		/// <param name="pPath">The path as entered by the user.</param>
+		/// <returns>The bare path.</returns>
+		private static string GetBarePath( string pPath)
+		{
+			if( string.IsNullOrEmpty(pPath))
+				return pPath;
+
+			string path = pPath.Trim();
+			if( path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+				path = path.Substring(1, path.Length - 2).Trim();
+
+			return path;
+		}
+
+		/// <summary>
 		/// Applies the settings to the <paramref name="pEditObject"/>
 		/// </summary>
 		/// <param name="pEditObject"></param>
@@ -109,7 +127,7 @@
 			if( a == null)
 				return;
 
-			a.FilePath  = FilePathEdit.Text;
+			a.FilePath  = GetBarePath(FilePathEdit.Text);
 			a.OverwriteFile= radioButtonOverwriteFile.Checked;
 		}
 
